After a background status read, the status register logic can only say that something changed in SR, not what. The display refresh and the debug log cannot tell a change in the command status byte from a change in the node-table byte. The comparison also stops at the first differing byte among bytes 0 to 7, so a change in bytes 8 to 11 is never noticed when an earlier byte also moved. Callers need to learn exactly which SR bytes changed in the latest read and be able to log them.

Today read_status_register keeps a 12-byte SR_old copy and, on a non-printing read, compares it with the fresh SR. The comparison is one long chain of || tests over bytes 0 to 7, with an else-if that looks at bytes 8 to 11 only when SR.Length is 12. The only thing that survives is the single boolean SR_changed, which is_SR_changed hands out. The background loop calls read_status_register(false) and then is_SR_changed to decide whether to refresh. After that it uses several getters that each decode one byte: get_func_mode, get_node_ready, get_totale_nodi and so on.

A single boolean throws information away. When it comes back true, the caller cannot tell which field moved, so it has to treat every field as new. The structure of the comparison makes this worse. Because the first test short-circuits, a read where SR[3] and SR[8] both changed never looks at byte 8 at all. Even if I wanted to add per-byte reporting on top of the existing chain, the chain cannot supply it.

So I want to record one bit per SR byte. Bit n is set when SR[n] differs from SR_old[n]. The value lives in a new static SR_changed_mask next to SR_changed. Twelve bits fit easily in an int. The bit position is the byte index, which matches how the getters already address SR by fixed index, so a caller checking the command status byte asks about index 7 and a caller checking the node-table byte asks about index 8.

The comparison itself becomes a loop. It covers a length of 12 when SR.Length is 12 and 8 otherwise, which is the same set of bytes the current code can reach: 0 to 7 always, 8 to 11 only for a 12-byte SR. Every differing byte sets its bit, and SR_changed becomes true exactly when the mask is non-zero. That keeps is_SR_changed answering as it does now for every input. The old code returned true if any of bytes 0 to 7 differed, or, for a 12-byte SR, if any of 8 to 11 differed. The loop sets some bit in exactly those cases.

I considered keeping the || chain and adding twelve separate ifs beside it for the mask. That would duplicate every comparison and leave two sources of truth that could drift apart. The loop is shorter, and deriving SR_changed from the mask makes them agree by construction. Reading bytes by index in a loop also throws in the same situations as the chain. An SR shorter than 8 bytes still fails at the first out-of-range index, just as SR[k] did before, so I am not quietly changing what a malformed read does.

The mask follows the reset rules of SR_changed. It is cleared at the start of every connected read, right where SR_changed = false already sits. A printing read skips the comparison, so it leaves the mask at 0, just as it leaves SR_changed false. A failed read goes through the else branch, which touches neither value, so both keep describing the last connected read. get_status_register reads with printing on. Its comment currently says SR_changed ends false, and I extend that to say the mask ends 0 as well.

Two read-only accessors expose the mask. get_SR_changed_mask returns the raw bits for a caller that wants to test several fields at once. is_SR_byte_changed(index) answers for one byte. For an index outside 0 to 11 it returns false rather than throwing, since no such byte can have changed and the mask has no bit there. Neither accessor reads from the device, in line with the other SR getters, which only decode the last read.

For logging I add print_SR_changes, modelled on print_SR. It saves the indent level, sets it to 0, prints through debug_print_timestamp with the same "[READ_SR ] " tag, and restores the level. It lists each flagged index with its current value in two hex digits, for example "changed : 3=02 8=05". When the mask is 0 it prints nothing, so a caller can call it after every background read without flooding the log. It reads SR[i] only for bits that are set. A bit is set only for an index below the compared length, which never exceeds SR.Length, and a failed read does not replace SR, so the index is always in range.

Take a concrete case. SR_old is all zero and the new SR is all zero except SR[9] = 1, with a 12-byte SR. Today the first chain fails, the else-if runs, and SR_changed becomes true. Afterwards SR_changed is still true, and the mask is 0x200, so is_SR_byte_changed(9) is true and print_SR_changes logs "changed : 9=01". Now take SR[3] going from 0 to 2 and SR[8] from 0 to 5. Today SR_changed is true and byte 8 is never examined. Afterwards SR_changed is true, the mask is 0x108, and both indexes are reported. An 8-byte SR with only SR[2] changed gives mask 0x004 in both the old and new sense of "changed".

Nothing that existing callers use changes. read_status_register keeps its signature and return value. is_SR_changed returns the same results. print_SR, get_SR and all the byte getters are untouched, and SR_old is still copied after every connected read. The header comment of the class gains a sentence about the per-byte record, and the comments inside the comparison are rewritten so they no longer describe the removed short-circuit. The SR[9] example moves over to describe the mask value it now produces.

A test should pin down several cases. A 12-byte read with only byte 9 changed gives mask 0x200 and SR_changed true. Simultaneous changes in bytes 3 and 8 both appear in the mask. A non-12-byte SR never sets bits 8 to 11, even if SR_old differs there. A printing read leaves the mask at 0, and a read with no differences gives mask 0 and SR_changed false. A failed read keeps the previous mask. is_SR_byte_changed returns false for −1 and 12.

@@ -2,7 +2,9 @@
  * Reads and writes the BLE node's data blocks through App.peripheral and keeps the last values in
  * static buffers: a 12-byte status register SR with a copy of its previous contents, and 128-byte
  * DB10 and DB11 buffers. read_status_register must run before the SR getters, which only decode
- * fixed bytes of the last read. Every DB, SR and command transfer first checks
+ * fixed bytes of the last read. A non-printing read also records which SR bytes changed, so a
+ * caller can see which fields moved and not only that something did. Every DB, SR and command
+ * transfer first checks
  * node_connection.is_connected() and global_data.BLE_connection_lost. A failed check sets
  * BLE_connection_lost, and while that flag stays set these transfers are refused. The OTA calls
  * check only the connection and never touch the flag.
@@ -24,6 +26,13 @@
         /// </summary>
         static bool SR_changed = false;
 
+        /// <summary>
+        /// One bit per SR byte, bit n set when SR[n] differed from the previous read. Filled by the
+        /// same non-printing reads that set SR_changed and cleared at the start of every connected
+        /// read, so it is non-zero exactly when SR_changed is true.
+        /// </summary>
+        static int SR_changed_mask = 0;
+
 
 
 
@@ -58,6 +67,39 @@
 
 
 
+        //###############################################################
+        // stampa byte status register cambiati
+        //###############################################################
+        public static void print_SR_changes()
+        {
+            // Lists the index and current value of each SR byte flagged by the last non-printing
+            // read, at indent 0 like print_SR. Nothing is printed when no byte changed.
+            string msg;
+            int save_level;
+
+            if (SR_changed_mask == 0)
+            {
+                return;
+            }
+
+            save_level = my_debug.indent_get_level();
+            my_debug.ident_set_level(0);
+
+            msg = "changed :";
+            for (int i = 0; i < 12; i++)
+            {
+                if ((SR_changed_mask & (1 << i)) != 0)
+                {
+                    msg += " " + i.ToString() + "=" + string.Format("{0:X2}", SR[i]);
+                }
+            }
+            my_debug.debug_print_timestamp(true, msg, "[READ_SR ] ");
+
+            my_debug.ident_set_level(save_level);
+        }
+
+
+
         public static int get_connection_RSSI()
         {
             // The cast to BasicPeripheral throws InvalidCastException if App.peripheral is another
@@ -128,8 +170,9 @@
                 (!global_data.BLE_connection_lost))
             {
                 // Cleared before the read. A read with printing on skips the comparison below, so
-                // it always leaves SR_changed false.
+                // it always leaves SR_changed false and SR_changed_mask 0.
                 SR_changed = false;
+                SR_changed_mask = 0;
                 // SR is passed by ref. Everything below uses whatever array SR refers to after the
                 // call.
                 App.peripheral.read_status_reg(ref SR);
@@ -140,22 +183,18 @@
                 else
                 {
                     // verifica cambiamento status register per aggiornamento display
-                    if( (SR_old[0] != SR[0]) || (SR_old[1] != SR[1]) || (SR_old[2] != SR[2]) || (SR_old[3] != SR[3])
-                     || (SR_old[4] != SR[4]) || (SR_old[5] != SR[5]) || (SR_old[6] != SR[6]) || (SR_old[7] != SR[7])
-                      )
+                    // Bytes 0 to 7 are always compared, bytes 8 to 11 only when SR holds 12 bytes.
+                    // Every differing byte sets its bit. For example, if only SR[9] went from 0 to
+                    // 1, the mask becomes 0x200 and SR_changed is set.
+                    int compare_len = (SR.Length == 12) ? 12 : 8;
+                    for (int i = 0; i < compare_len; i++)
                     {
-                        SR_changed = true;
-                    }
-                    else if(SR.Length == 12)
-                    {
-                        // Bytes 8 to 11 are compared only when SR holds 12 bytes and the first
-                        // eight all matched. For example, if only SR[9] went from 0 to 1, this
-                        // branch sets SR_changed.
-                        if ((SR_old[8] != SR[8]) || (SR_old[9] != SR[9]) || (SR_old[10] != SR[10]) || (SR_old[11] != SR[11]))
+                        if (SR_old[i] != SR[i])
                         {
-                            SR_changed = true;
+                            SR_changed_mask |= (1 << i);
                         }
                     }
+                    SR_changed = (SR_changed_mask != 0);
                 }
 
                 // SR_old is updated on every connected read, printing or not, so the next
@@ -216,12 +255,32 @@
             return SR_changed;
         }
 
+        /// <summary>
+        /// Returns the bits of the SR bytes that changed in the latest connected read, bit 0 for
+        /// SR[0] up to bit 11 for SR[11]. It is 0 after a printing read or when nothing changed.
+        /// </summary>
+        public static int get_SR_changed_mask()
+        {
+            return SR_changed_mask;
+        }
+
+        public static bool is_SR_byte_changed(int index)
+        {
+            // Indexes outside 0 to 11 have no bit, so they report false instead of throwing.
+            if ((index < 0) || (index >= 12))
+            {
+                return false;
+            }
+            return ((SR_changed_mask & (1 << index)) != 0);
+        }
+
         public static bool get_status_register(ref byte[] read_buff)
         {
             bool ret;
 
-            // Reads with printing on, so SR_changed ends false. read_buff is given SR even when
-            // the read fails, and then holds the previous values.
+            // Reads with printing on, so SR_changed ends false and SR_changed_mask 0 after a
+            // connected read. read_buff is given SR even when the read fails, and then holds the
+            // previous values.
             ret = read_status_register(true);
             read_buff = SR;
 
